For a test that has linked questions, the default language is simply the first one found among all the languages in the database, whichever test is open. A test written in French can therefore start in English, or in a language none of its questions uses. The default should be the language most of the current test's linked questions are written in, so that learners start in the language of their material. On a tie, English should win, then alphabetical order. Tests without linked questions must still default to ENGLISH, and the full list of available languages must stay as it is.

GetDefaultLanguage has two branches. When IsMultiLanguage is false it returns a Language named ENGLISH, which is a sensible answer for a test with no linked questions. When it is true, the method takes the first entry of GetAvailableLanguages. That second branch is where the weakness lies, and the comment above it already concedes that there is no ORDER BY and that the first language is whatever the database returns first.

The missing order is only half of the problem. GetAvailableLanguages selects the distinct languages of LANGUAGELINKED with no condition, so it knows nothing about the test in the session. The branch is entered because of a property of the current test, yet the answer comes from rows that may belong to any test. Adding an ORDER BY would make the answer stable, but it would still be the same language for every linked test in the database, and so wrong for most tests in a mixed one.

What I want is a default that follows the test. The language its own linked questions are written in is the natural choice, because those are the questions somebody put into the test. A test may mix languages, so I need a rule for that as well, and the majority is the easiest one to explain: count the linked questions per language and take the largest group.

Take a database whose first language happens to be ENGLISH and a test with 40 linked questions in FRENCH and 2 in ENGLISH. Under the present lines the default is ENGLISH, because the test's rows play no part in the choice. Under the new rule the groups are 40 and 2, so the default is FRENCH. If the database happened to return SPANISH first, the same test would start in SPANISH today, although it has no question in that language; afterwards it is still FRENCH.

Ties need a decision, since a test could hold both versions of every question. With 20 questions in FRENCH and 20 in ENGLISH, the counts say nothing. I let English win there, because the class already falls back to it for tests without links, and I give that name one constant so the two uses cannot drift apart. If English is not among the tied languages, alphabetical order decides: GERMAN comes before SPANISH. The result then no longer depends on the order in which rows arrive.

I do not want to narrow GetAvailableLanguages to the current test, although that would be the shortest route. It is public, and its result reads as the list of everything the database offers; a language picker probably depends on that. Its query and its result stay as they are, and I only state its scope in a comment, because there will now be a second, narrower language query beside it. The new query lives in a private method, so the public surface does not grow. That matters because the class is registered in the container as ILanguageService, and callers who resolve the interface get the better default through the method they already use.

The narrower query reads LANGUAGELINKED for the questions that QUESTIONSTESTS assigns to the session's TestId. I select distinct pairs of question id and language, so that a question stored twice with the same language does not count twice. A nested IN fits better than a join here, since LANGUAGE can then stay unqualified and RecordToLanguage can read the column just as it does for other records. Questions of the test without a row in LANGUAGELINKED carry no language and do not vote; a test with 50 such questions and 3 linked FRENCH ones defaults to FRENCH.

I do the counting in LINQ rather than in SQL. The query then needs only the test id as its argument, and the ranking sits in one small method that reads from top to bottom: count, English, alphabet. The number of rows is bounded by the questions of one test, so loading them costs little. I compare names without regard to case, so French and FRENCH form one group, and I pick the spelling inside a group by ordinal order to keep that choice stable too. This needs StringComparer and therefore the System namespace.

If no language rows came back, the method would still return null through FirstOrDefault, as the present line does for an empty list. That should hardly happen, because the branch is only reached when the test has a linked question. I see no reason to invent another fallback for it.

A test should pin down five cases against a small database: an unlinked test gives ENGLISH; a mostly FRENCH test gives FRENCH even when ENGLISH rows are stored first; an even split between FRENCH and ENGLISH gives ENGLISH; an even split between SPANISH and GERMAN gives GERMAN; and switching the session to another test changes the default accordingly. It should also check that GetAvailableLanguages still reports languages that the current test does not use.

@@ -2,13 +2,15 @@
  * Answers language questions from the LANGUAGELINKED table, where rows sharing a CHAINID are
  * language versions of one question. IsMultiLanguage checks whether the test in the current
  * session has any linked question. When it has none, the lookup methods fall back to the given
- * question id or to English. Records from DSDatabase become Language objects by reading their
- * Language column.
+ * question id or to English. When it has some, the default language is the one most of the
+ * test's linked questions are written in. Records from DSDatabase become Language objects by
+ * reading their Language column.
  */
 using GroundSchool.Core.Contracts.Services;
 using System.Collections.Generic;
 using GroundSchool.Core.DataModels;
 using SQLite;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,9 @@
 {
     public class LanguageService : ILanguageService
     {
+        // The default for tests without linked questions, and the winner when languages tie.
+        private const string FallbackLanguageName = "ENGLISH";
+
         public bool IsMultiLanguage
         {
             get
@@ -74,6 +79,7 @@
         
         public IEnumerable<Language> GetAvailableLanguages()
         {
+            // Covers the whole database; GetLanguagesInCurrentTest is limited to the current test.
             const string sql = "SELECT DISTINCT LANGUAGE FROM LANGUAGELINKED";
             var records = DSDatabase.RunQuery(sql);
             return records.Select(x => RecordToLanguage(x)).ToArray();
@@ -85,12 +91,11 @@
             {
                 return new Language
                 {
-                    Name = "ENGLISH"
+                    Name = FallbackLanguageName
                 };
             }
 
-            // There is no ORDER BY, so the first language is whatever the database returns first.
-            return GetAvailableLanguages().FirstOrDefault();
+            return PickMainLanguage(GetLanguagesInCurrentTest());
         }
 
         private Language RecordToLanguage(DSGenericRecord record)
@@ -100,5 +105,35 @@
                 Name = record["Language"].ToString()
             };
         }
+
+        // Returns one entry per linked question of the current test, so a language is repeated as
+        // often as the test has questions in it.
+        private IEnumerable<Language> GetLanguagesInCurrentTest()
+        {
+            var sql = new StringBuilder()
+                        .AppendLine("SELECT DISTINCT QUESTIONID, LANGUAGE")
+                        .AppendLine("FROM LANGUAGELINKED")
+                        .AppendLine("WHERE QUESTIONID IN")
+                        .AppendLine("(SELECT QUESTIONID FROM QUESTIONSTESTS WHERE TESTID=?)").ToString();
+
+            var records = DSDatabase.RunQuery(sql, SessionManager.Current.TestId);
+
+            return records.Select(x => RecordToLanguage(x)).ToArray();
+        }
+
+        // The most frequent language wins. On a tie English goes first, then alphabetical order,
+        // so the result does not depend on the order of the rows.
+        private static Language PickMainLanguage(IEnumerable<Language> languages)
+        {
+            var ignoreCase = StringComparer.OrdinalIgnoreCase;
+
+            return languages
+                .GroupBy(x => x.Name, ignoreCase)
+                .OrderByDescending(x => x.Count())
+                .ThenByDescending(x => ignoreCase.Equals(x.Key, FallbackLanguageName))
+                .ThenBy(x => x.Key, ignoreCase)
+                .Select(x => x.OrderBy(y => y.Name, StringComparer.Ordinal).First())
+                .FirstOrDefault();
+        }
     }
 }
